The launcher's follow-up work after each rabbit animation hangs off the animation state's shared completion event. A handler therefore runs when whatever animation completes next, whichever one that is. Nothing stops the same handler from being attached twice. A second drop while one is still playing makes the drop completion run twice, so OnDrop fires twice and the reload starts twice. Starting flower rain while the glasses animation plays fires the first shot sequence twice. The follow-up for each shoot, pick, drop, swap and glasses step should run exactly once, tied to an animation the gun itself started.

Today every one-shot rabbit animation follows the same pattern. It calls rabbit.state.SetAnimation, sets TimeScale and does rabbit.state.Complete += SomeHandler, and the handler's first line is rabbit.state.Complete -= SomeHandler. PickNextShell/OnPicked, Drop/OnDropped/CompleteDrop, AnimateShoot/OnShootComplete, ForceSwapBalls/OnSwapPicked/SwapPicked, PrepareForFlowerRain/OnGlassesComplete and StartFlowerRain/FirstFlowerRainShoot all work this way. The subscription is to the whole AnimationState. It is not tied to the entry that was just started. So the handler runs on the next completion of any entry. That includes a loop boundary of a looping animation such as "waiting" or "zzz", and it probably includes other tracks if anything else animates the rabbit. I expect the glasses rotation may, but that still has to be checked.

The sharper problem is duplication. A multicast += happily adds the same method twice, and the invocation list is fixed when the event fires. So a second subscription means a second run, even though each run removes one copy. Drop sets isDropping but never checks it. The shell also stays in place until CompleteDrop clears it. So CheckForShellNonExistance stays true for a ball that is already falling, and the bubble ball code probably can call Drop again in that window. Take current ball A with its colour gone and next ball B, and call Drop twice before the drop animation ends. Under the present lines OnDropped is attached twice, and CompleteDrop runs twice. The first run destroys A, raises OnDrop and calls Load, which calls PickNextShell. The second run raises OnDrop again and calls Load again, so "pick" restarts and OnPicked is attached twice. I want OnDrop raised once and one pick.

Flower rain has the same shape. StartFlowerRain is public. If it is called while glassesWearing is true, it adds FirstFlowerRainShoot to the shared event. When "shower begin" completes, OnGlassesComplete runs first, because it was attached first. It clears the flag and calls StartFlowerRain, which calls FirstFlowerRainShoot at once. Then the extra subscription calls FirstFlowerRainShoot a second time. That starts a second shine fade and a second endless rotateAroundLocal loop on flowerRainShine.

I am not going to patch each handler with its own guard flag. isDropping, isSwapping and the others already exist, and adding early returns to every handler would spread the problem rather than remove it. The cause is one shared mechanism used loosely. So I am giving the gun a single place that starts rabbit animations and owns what must happen after them. That means a private PlayRabbit helper. Every SetAnimation on track 0 in this class goes through it, with an optional Action to run when it completes. This covers the looping "waiting" and "zzz" as well as "smelly".

The helper keeps one entry, rabbitActionEntry, and a list of pending actions, rabbitActions. It subscribes only to that entry's own Complete event, which Spine's TrackEntry exposes with the same delegate shape as the state-wide one. An action that is already pending is not added again. That dedupe is what turns the double Drop into a single CompleteDrop.

The open design question is what happens to pending work when a new animation replaces the one it waited for. One option is to finish it immediately. Another is to drop it. A third is to move it to the new animation. Dropping it would leave isDropping stuck: PrepareForFlowerRain calls Drop and then immediately starts "shower begin", so the drop entry never completes. Finishing immediately would run the whole reload before the rain starts. It would show tracers and set "waiting" under the glasses animation, which is a visible change in timing. Moving the work reproduces today's timing. Under the present lines a handler attached to an interrupted animation fires when the next animation completes, and that is normally the one that replaced it. So PlayRabbit detaches from the old entry before SetAnimation and re-attaches the whole pending list to the new entry. In the flower-rain case the list becomes CompleteDrop then OnGlassesComplete. That is the same order the two handlers run in now, because OnDropped was attached first.

When the entry completes, OnRabbitActionEntryComplete unsubscribes itself, clears rabbitActionEntry, copies the list and clears it, and only then runs the actions. Copying first matters. CompleteDrop leads to Load and PickNextShell, which starts "pick" with OnPicked through the same helper. That new action must wait for the pick animation and must not run in the same loop. If a second action in the batch starts another animation, the first action's new work simply moves along with it, as described above.

Some completions are also reached directly. QuickPreShoot calls CompleteDrop when isDropping is set. Today CompleteDrop's rabbit.state.Complete -= OnDropped is what stops the drop handler from firing again later. The equivalent is a DiscardRabbitAction(CompleteDrop) at the top of CompleteDrop. It removes that action from the pending list, and it detaches from the entry when nothing else is pending. When CompleteDrop runs as the action itself, the list has already been cleared, so the discard does nothing. SwapPicked is protected and may be called directly, so it gets DiscardRabbitAction(SwapPicked) in the same spot. LoadBall's rabbit.state.Complete -= OnShootComplete becomes DiscardRabbitAction(OnShootComplete), and its comment changes from "Detaches" to "Discards". Delegate equality compares target and method, so List.Remove finds a method group converted to Action.

The handlers lose their TrackEntry parameter and become plain methods usable as Action. OnPicked, OnShootComplete, OnGlassesComplete and FirstFlowerRainShoot change this way. OnDropped and OnSwapPicked were only thin forwarders, so they go, and CompleteDrop and SwapPicked serve as the actions directly. All of these except the protected SwapPicked are private, and none of the external callers of the gun reference them. MPGame drives Shoot, PreShoot, Drop-free paths, FlowerRain and sleep, and BubbleBall uses BlockNextBallLoad, OnPreShoot, LoadBall, CheckForShellNonExistance, Drop and OnDrop. All of those keep their signatures.

StartFlowerRain's waiting branch is no longer needed. glassesWearing is true only between PrepareForFlowerRain and OnGlassesComplete, and OnGlassesComplete always clears it and calls StartFlowerRain again. So a caller arriving during the glasses animation can just set the coefficients and leave the first shot to that call. The comment there and the summary on Drop, which still names OnDropped, both need rewording. So does the header comment, which describes handlers that detach themselves.

Some things stay as they are. TimeScale is still set by each caller right after starting the animation, exactly where it is set now, so the helper does not take a time scale. rabbit.state.AddAnimation for the "waiting" that follows "smelly" stays direct, because it queues an entry and does not replace one. StopCurrentRabbitAnimation is unchanged. Jumping an entry to its end still lets that entry's own Complete fire, so QuickPreShoot behaves as before for shoot, pick and swap.

One edge case is pooling. Spine reuses TrackEntry objects and clears their events on reset. The gun only keeps a reference to the entry it most recently started, and moves off it before replacing it. So a reused entry can never carry our handler. If some other code replaced track 0 directly, the pending work would now wait for nothing rather than fire on that code's animation. I believe this class is probably the only driver of track 0, but it is worth confirming.

Tests should pin down a few cases. Drop called twice during one drop animation should raise OnDrop once and start one pick. LoadBall during a shot should make OnShootComplete never run. PrepareForFlowerRain with a bonus shell should run the drop completion before OnGlassesComplete, at the end of "shower begin". StartFlowerRain called during the glasses animation should fire FirstFlowerRainShoot exactly once. A completion on a track other than 0 should start no reload.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's launcher: a current ball sits on one mount, an optional next ball on a second
  * mount, and a displaced next ball can be held hidden in previousBall. Firing, dropping and
- * swapping each start a Spine rabbit animation, and each Complete handler detaches itself and then
- * carries the reload on. For example, Shoot leads to OnShootComplete, then to Load,
+ * swapping each start a Spine rabbit animation through PlayRabbit, and the work tied to it runs
+ * once, when an animation started there completes, and then carries the reload on. For example,
+ * Shoot leads to OnShootComplete, then to Load,
  * CompleteLoadProcess or FinishLoadProcess, which promote the next ball and grow a new one. The
  * isReady, isSwapping, isSwappingAlpha and isDropping flags decide when Shoot may fire. Flower
  * rain speeds up the animations and shoots by itself after every reload.
@@ -99,6 +100,13 @@
 	/// deactivated until GrowNextShell or SwapBallsAlpha puts it back on the next mount.
 	/// </summary>
 	private Ball previousBall = null;
+	/// <summary>
+	/// The rabbit animation that pending work is waiting for, and that work in the order it was
+	/// asked for. PlayRabbit moves the work to each animation it starts, and the work runs once,
+	/// when that animation completes.
+	/// </summary>
+	private TrackEntry rabbitActionEntry = null;
+	private readonly List<Action> rabbitActions = new List<Action>();
 	/// <summary>
 	/// Static, so shared across gun instances; holds Timer.CurSystemTime from Sleep, and 0 means no
 	/// sleep is being timed.
@@ -418,7 +426,7 @@
 		}
 		else
 		{
-			rabbit.state.SetAnimation(0, "waiting", true);
+			PlayRabbit("waiting", true);
 		}
 	}
 
@@ -497,9 +505,9 @@
 		}
 		if (isReady)
 		{
-			// Detaches any pending shoot completion so it cannot start a reload over the ball
+			// Discards any pending shoot completion so it cannot start a reload over the ball
 			// being loaded now.
-			rabbit.state.Complete -= OnShootComplete;
+			DiscardRabbitAction(OnShootComplete);
 			if (shell != null)
 			{
 				if (shell is BonusBall && MPGame.GameInterface.CanBuyBonus(((BonusBall)shell).bonusType))
@@ -595,9 +603,8 @@
 
 	private void PickNextShell()
 	{
-		rabbit.state.SetAnimation(0, "pick", false);
+		PlayRabbit("pick", false, OnPicked);
 		rabbit.state.TimeScale = 1f * speedCoeff;
-		rabbit.state.Complete += OnPicked;
 		InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "flower_change");
 	}
 
@@ -608,9 +615,8 @@
 		return shell != null && shell.isFlower && !Board.Main.IsEmpty() && !Board.Main.IsFlowerExists(shell.id, true) && !MPGame.inst.IsLevelEnd();
 	}
 
-	private void OnPicked(TrackEntry trackEntry)
-	{
-		rabbit.state.Complete -= OnPicked;
+	private void OnPicked()
+	{
 		// If a ball was loaded during the pick animation, that load has taken over and nothing
 		// more happens here.
 		if (shell == null)
@@ -640,27 +646,26 @@
 	}
 
 	/// <summary>
-	/// Needs a non-null shell. Plays the drop at 1.25 times the current speed; OnDropped then
-	/// destroys the shell, raises OnDrop and reloads through Load.
+	/// Needs a non-null shell. Plays the drop at 1.25 times the current speed; CompleteDrop then
+	/// destroys the shell, raises OnDrop and reloads through Load. A second call while the drop
+	/// is still playing restarts the animation but leaves a single completion pending.
 	/// </summary>
 	public void Drop()
 	{
 		isDropping = true;
-		rabbit.state.SetAnimation(0, "drop", false);
+		PlayRabbit("drop", false, CompleteDrop);
 		rabbit.state.TimeScale = speedCoeff * 1.25f;
-		rabbit.state.Complete += OnDropped;
 		shell.Throw();
 		HideTracers();
 	}
 
-	private void OnDropped(TrackEntry trackEntry)
-	{
-		CompleteDrop();
-	}
-
+	/// <summary>
+	/// Runs when the drop animation completes, or directly from QuickPreShoot; in the second case
+	/// the pending drop completion is discarded so it cannot run a second time.
+	/// </summary>
 	private void CompleteDrop()
 	{	
-		rabbit.state.Complete -= OnDropped;
+		DiscardRabbitAction(CompleteDrop);
 		rabbit.state.TimeScale = speedCoeff;
 
 		isDropping = false;
@@ -775,14 +780,13 @@
 		// nothing to pick or loading is blocked.
 		if (nextShell == null || BlockNextBallLoad)
 		{
-			rabbit.state.SetAnimation(0, "shoot", false);
+			PlayRabbit("shoot", false, OnShootComplete);
 		}
 		else
 		{
-			rabbit.state.SetAnimation(0, "shoot and pick", false);
+			PlayRabbit("shoot and pick", false, OnShootComplete);
 		}
 		rabbit.state.TimeScale = 1f * speedCoeff;
-		rabbit.state.Complete += OnShootComplete;
 	}
 
 	private void OnSwapDuringShoot()
@@ -814,7 +818,7 @@
 			}
 			else
 			{
-				rabbit.state.SetAnimation(0, "waiting", true);
+				PlayRabbit("waiting", true);
 				rabbit.state.TimeScale = 1.0f;
 				rabbit.Update(0);
 			}
@@ -847,9 +851,8 @@
 		}
 	}
 
-	private void OnShootComplete(TrackEntry trackEntry)
-	{
-		rabbit.state.Complete -= OnShootComplete;
+	private void OnShootComplete()
+	{
 
 		// With no next ball, or loading blocked, the ordinary Load path runs. Otherwise the next
 		// ball is promoted, or, if a ball was loaded during the animation, only the reload is
@@ -893,15 +896,14 @@
 						MessagesController.Instance.OnLastMessageClosed += OnSwappingMessageClosed;
 						PlayerController.Instance.PlayerInfo.SwappingPopupWasShown = true;
 					}
-					rabbit.state.SetAnimation(0, "smelly", false);
+					PlayRabbit("smelly", false);
 					rabbit.state.AddAnimation(0, "waiting", true, 0f);
 					badass.OnSwap();
 				}
 				return;
 			}
-			rabbit.state.SetAnimation(0, "swap", false);
+			PlayRabbit("swap", false, SwapPicked);
 			rabbit.state.TimeScale = 1f * speedCoeff;
-			rabbit.state.Complete += OnSwapPicked;
 			shell.Throw();
 			isSwapping = true;
 		}
@@ -1018,18 +1020,17 @@
 		LoadCompleted();
 	}
 
-	private void OnSwapPicked(TrackEntry trackEntry)
-	{
-		SwapPicked();
-	}
-
+	/// <summary>
+	/// Runs when the swap animation completes. When called directly, the pending swap completion
+	/// is discarded first, so it cannot run again later.
+	/// </summary>
 	protected void SwapPicked()
 	{
 		isSwapping = false;
-		rabbit.state.Complete -= OnSwapPicked;
+		DiscardRabbitAction(SwapPicked);
 		StopCurrentRabbitAnimation();
 		OnSwapped();
-		rabbit.state.SetAnimation(0, "waiting", true);
+		PlayRabbit("waiting", true);
 		rabbit.state.TimeScale = 1f;
 		isReady = true;
 		ShowTracers();
@@ -1054,6 +1055,67 @@
 		{
 			current.TrackTime = current.Animation.Duration;
 			rabbit.Update(0);
+		}
+	}
+
+	/// <summary>
+	/// Starts a rabbit animation on track 0 and returns its entry. Work still waiting for the
+	/// previous animation moves to this one, so it runs at the same moment as before, but only
+	/// when an animation started here completes. onComplete, if given, joins that work unless it
+	/// is already pending, so asking twice never runs it twice.
+	/// </summary>
+	private TrackEntry PlayRabbit(string animationName, bool loop, Action onComplete = null)
+	{
+		DetachRabbitActionEntry();
+		TrackEntry entry = rabbit.state.SetAnimation(0, animationName, loop);
+		if (onComplete != null && !rabbitActions.Contains(onComplete))
+		{
+			rabbitActions.Add(onComplete);
+		}
+		if (rabbitActions.Count > 0)
+		{
+			rabbitActionEntry = entry;
+			entry.Complete += OnRabbitActionEntryComplete;
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Forgets one pending action, for completions that are being carried out directly instead.
+	/// </summary>
+	private void DiscardRabbitAction(Action action)
+	{
+		rabbitActions.Remove(action);
+		if (rabbitActions.Count == 0)
+		{
+			DetachRabbitActionEntry();
+		}
+	}
+
+	private void DetachRabbitActionEntry()
+	{
+		if (rabbitActionEntry != null)
+		{
+			rabbitActionEntry.Complete -= OnRabbitActionEntryComplete;
+			rabbitActionEntry = null;
+		}
+	}
+
+	private void OnRabbitActionEntryComplete(TrackEntry trackEntry)
+	{
+		trackEntry.Complete -= OnRabbitActionEntryComplete;
+		if (trackEntry != rabbitActionEntry)
+		{
+			return;
+		}
+		rabbitActionEntry = null;
+		// The work is copied and cleared before it runs, so an action that starts a new animation
+		// registers its own follow-up for that animation instead of running it here.
+		Action[] actions = rabbitActions.ToArray();
+		rabbitActions.Clear();
+		foreach (Action action in actions)
+		{
+			action();
 		}
 	}
 
@@ -1190,17 +1252,16 @@
 			Drop();
 		}
 		rabbit.GetComponent<RabbitCustomizator>().AddSkin("glasses");
-		rabbit.state.SetAnimation(0, "shower begin", false);
-		// When the glasses animation completes, flower rain starts and its music plays.
-		rabbit.state.Complete += OnGlassesComplete;
+		// When the glasses animation completes, flower rain starts and its music plays. A drop
+		// started just above is carried over to this animation and completes first.
+		PlayRabbit("shower begin", false, OnGlassesComplete);
 		rabbit.GetComponent<RabbitCustomizator>().RotateGlasses();
 		swapBallsInputSink.GetComponent<Collider>().enabled = false;
 		glassesWearing = true;
 	}
 
-	private void OnGlassesComplete(TrackEntry trackEntry)
-	{
-		rabbit.state.Complete -= OnGlassesComplete;
+	private void OnGlassesComplete()
+	{
 		glassesWearing = false;
 		StartFlowerRain();
 		flowerRainMusic = InstancesManager.AudioManager.PlayMusicInterruptive(InstancesManager.AudioManager.GetSound("Sounds", "flowerShower" + Randomizer.GetRandValue(0, 2)), false, 0, 0.5f, false);
@@ -1213,20 +1274,16 @@
 		speedCoeff = 4f;
 		ballSpeedCoeff = 2f;
 		// The glasses flag is cleared just before this call from OnGlassesComplete, so that path
-		// shoots at once. Other callers wait for the running animation to complete.
+		// shoots at once. A caller that arrives while the glasses animation still plays leaves the
+		// first shot to OnGlassesComplete, which calls this method again once it completes.
 		if (!glassesWearing)
 		{
-			FirstFlowerRainShoot(null);
-		}
-		else
-		{
-			rabbit.state.Complete += FirstFlowerRainShoot;
-		}
-	}
-
-	private void FirstFlowerRainShoot(TrackEntry trackEntry)
-	{
-		rabbit.state.Complete -= FirstFlowerRainShoot;
+			FirstFlowerRainShoot();
+		}
+	}
+
+	private void FirstFlowerRainShoot()
+	{
 		// Only the first shot is fired here; later shots come from the delayed call in
 		// FinishLoadProcess.
 		if (isReady)
@@ -1267,13 +1324,13 @@
 
 	public void Sleep()
 	{
-		rabbit.state.SetAnimation(0, "zzz", true);
+		PlayRabbit("zzz", true);
 		achieveSealTimer = Timer.CurSystemTime;
 	}
 
 	public void ResetSleep()
 	{
-		rabbit.state.SetAnimation(0, "waiting", true);
+		PlayRabbit("waiting", true);
 		if (achieveSealTimer != 0)
 		{
 			// The difference is divided by 60000 using integer division; for example, a difference
